Rounded fills can only take a fixed corner radius: a number chosen up front, or one of the two theme choices, square or the usual 4. A capsule-shaped button or tag therefore needs a radius worked out by hand from its height, and it goes wrong as soon as the element is resized or the fill is shared. Add a fully rounded theme choice whose ends stay semicircular at any painted size, border included. Callers should also be able to read and change a fill's theme choice later, and ask what radius applies to a given area. Existing fills must look the same.

The theme's idea of roundness ends at two values today. VisualRadiusTheme offers Square and Default, and the constructor that accepts it turns the choice into a number on the spot: DefaultRadius, which is 4, for Default, and 0 for anything else. After that the fill holds only a float in Radius, and nothing records that a theme choice was ever made.

That is fine for small corners, but it cannot express a capsule. A capsule's radius is half the shorter side of the area, and the area is only known when Draw receives it. A caller who wants round ends has to guess the height at construction time, and one fill object may well be painted over areas of several sizes.

Take a resting area 120 wide and 24 high with a border of 1. With Default, the present Draw paints the outer shape at radius 4 and the inner one at 3. A caller can pass 12 by hand and get proper semicircles, with 11 inside. If the same fill is then painted over an area 32 high, the radius is still 12, so each end has a straight stretch of 8 between its curves. With the new choice, the first area gives 12 and 11 and the second gives 16 and 15, without the caller doing anything.

So the radius has to be resolved at paint time. I add Pill to the enum with the value 2, leaving Square at 0 and Default at 1, and I let the fill remember which theme choice it has. RadiusFor takes an area and returns half its shorter side for Pill, or the stored number for everything else. Draw asks it once and uses the answer for both shapes, so the two can never disagree.

The obvious shortcut is to let Pill stand for a huge number and trust the drawing code to clamp it. I don't want that. Whether DrawRoundedRectangle clamps an oversized radius is something I would have to check, and even if it does, the inner shape would get the huge number minus the border and rely on the same clamp. Anyone reading Radius would also receive a meaningless value. Computing the exact half keeps the geometry in one place.

The border works out neatly. The inner rectangle loses BorderSize on every side, so its shorter side is smaller by two border sizes and half of it is smaller by exactly one. The existing expression, the radius minus BorderSize floored at 0, is therefore already the right inner radius for a capsule. I keep that formula and only change where the outer radius comes from, which means the border has an even thickness around the ends.

Radius needs a clear meaning next to the theme choice. Setting it to a number is an explicit decision, so it clears the theme choice; otherwise a caller who assigns 6 to a capsule would see nothing change. Reading it under Pill has no single right answer, since there is no area to go by. I return DefaultRadius there, because other code that reads the number for its own rounding probably does better with the usual corner than with a square one, and the comment sends people who need the true value to RadiusFor.

RadiusTheme is the other half of that pair. It is nullable, and null means a plain number is in force. Assigning Default or Square updates the number to 4 or 0, and assigning null keeps whatever number Radius reads at that moment. The theme constructor now passes 0 down and then assigns this property, so the mapping from choice to number lives only in the setter. An undefined enum value still ends up at 0, as it does now.

I considered a constructor taking a flat Color and a theme choice, but it is a trap. A literal 0 converts implicitly to any enum as well as to float, and the stack panel view already builds a fill from a Color, a literal 0, a border provider and 1. A matching overload with the enum in second position would make that call ambiguous. The property avoids this: a flat colour can be built as usual and given the theme choice in an object initialiser.

For existing fills nothing should move. With no theme choice, or with Square or Default, RadiusFor returns the stored float untouched, so Draw passes on the same values as before. The condition for drawing a border, the inner rectangle and the order of the two paint calls are also unchanged. The number is still readable and writable under the same name, and the new enum member comes after the existing ones.

A few edges deserve thought. A tall narrow area, 10 by 40, gives 5, so the round ends sit at top and bottom. A square area becomes a circle. An empty or negative area gives 0 because the shorter side is floored before halving. A border thicker than half the shorter side still produces an inner rectangle of negative size, just as it does at present; that is a separate question and I leave it alone.

Tests should pin RadiusFor directly, since it needs no drawing surface: 12 for 120 by 24, 16 for 120 by 32 from the same fill, 5 for 10 by 40, and 0 for an area of zero height. They should also cover the transitions: Default gives 4 for any area, setting Radius to 6 on a capsule clears RadiusTheme and yields 6, and setting RadiusTheme back to Pill restores the dependence on size. If the draw calls can be recorded, one bordered case should confirm 12 outside and 11 inside.

@@ -31,9 +31,17 @@
     Square = 0,
     /// <summary>The theme's usual corner radius.</summary>
     Default = 1,
-}
-
-/// <summary>A colour with rounded corners and an optional border.</summary>
+    /// <summary>
+    /// Round ends: half the shorter side of the area, worked out each time it is
+    /// painted.
+    /// </summary>
+    Pill = 2,
+}
+
+/// <summary>
+/// A colour with rounded corners and an optional border. The corners have either a
+/// fixed <see cref="Radius"/> or one the theme picks through <see cref="RadiusTheme"/>.
+/// </summary>
 public class TVFillRoundedColor : TVFill
 {
     /// <summary>The corner radius <see cref="VisualRadiusTheme.Default"/> stands for.</summary>
@@ -41,6 +49,8 @@
 
     private Func<Color> colour;
     private Func<Color> border;
+    private float radius;
+    private VisualRadiusTheme? radiusTheme;
 
     public TVFillRoundedColor() : this(() => Color.Transparent, 0) { }
 
@@ -64,9 +74,46 @@
 
     /// <summary>The same fill, its radius one of the theme's.</summary>
     public TVFillRoundedColor(Func<Color> colour, VisualRadiusTheme backgroundRadiusDial, Func<Color> borderColor, float borderThickness)
-        : this(colour, backgroundRadiusDial == VisualRadiusTheme.Default ? DefaultRadius : 0f, borderColor, (int)MathF.Round(borderThickness)) { }
-
-    public float Radius { get; set; }
+        : this(colour, 0f, borderColor, (int)MathF.Round(borderThickness))
+    {
+        RadiusTheme = backgroundRadiusDial;
+    }
+
+    /// <summary>
+    /// The corner radius as a plain number. Setting it fixes the radius and drops any
+    /// <see cref="RadiusTheme"/>. Under <see cref="VisualRadiusTheme.Pill"/> the real
+    /// radius depends on the area, so this reads <see cref="DefaultRadius"/>; ask
+    /// <see cref="RadiusFor"/> instead.
+    /// </summary>
+    public float Radius
+    {
+        get => radius;
+        set
+        {
+            radius = value;
+            radiusTheme = null;
+        }
+    }
+
+    /// <summary>
+    /// The theme's radius in use, or null when <see cref="Radius"/> is a plain number.
+    /// Setting null keeps the number <see cref="Radius"/> reads at that moment.
+    /// </summary>
+    public VisualRadiusTheme? RadiusTheme
+    {
+        get => radiusTheme;
+        set
+        {
+            radiusTheme = value;
+            radius = value switch
+            {
+                null => radius,
+                VisualRadiusTheme.Default or VisualRadiusTheme.Pill => DefaultRadius,
+                _ => 0f,
+            };
+        }
+    }
+
     public int BorderSize { get; set; }
 
     public Color Color
@@ -81,18 +128,30 @@
         set => border = () => value;
     }
 
+    /// <summary>
+    /// The corner radius this fill has when painted over <paramref name="area"/>. Only
+    /// <see cref="VisualRadiusTheme.Pill"/> depends on the area; an empty one gives 0.
+    /// </summary>
+    public float RadiusFor(RectangleF area)
+    {
+        if (radiusTheme != VisualRadiusTheme.Pill) return radius;
+        return Math.Max(0, Math.Min(area.Width, area.Height)) / 2f;
+    }
+
     public override void Draw(DrawManager draw, RectangleF area)
     {
+        float corner = RadiusFor(area);
         if (BorderSize > 0 && border != null)
         {
-            draw.DrawRoundedRectangle(area, Radius, BorderColor);
+            draw.DrawRoundedRectangle(area, corner, BorderColor);
             var inner = new RectangleF(area.X + BorderSize, area.Y + BorderSize,
                 area.Width - BorderSize * 2, area.Height - BorderSize * 2);
-            draw.DrawRoundedRectangle(inner, Math.Max(0, Radius - BorderSize), Color);
+            // One border less is also half the inner shorter side, so a pill stays a pill.
+            draw.DrawRoundedRectangle(inner, Math.Max(0, corner - BorderSize), Color);
         }
         else
         {
-            draw.DrawRoundedRectangle(area, Radius, Color);
+            draw.DrawRoundedRectangle(area, corner, Color);
         }
     }
 }
